The Execute button always sends the whole SQL editor to the server. A user who keeps several statements in the editor cannot run just one of them without deleting or commenting out the rest. Adding a bookmark has the same problem. When part of the editor text is selected, Execute and "add bookmark" should use only that selection. With no meaningful selection, they should keep using the whole editor as they do now.

Right now `_tsbExecute_Click` reads `_tbSql.Text` twice. First it parses it with limit 0 to decide between the SELECT path and the non-query path. Then, for a SELECT, it parses the same full text again with the limit from `_tscbLimit`. `_tsbBmAdd_Click` also stores `_tbSql.Text` as the bookmark's sql value, and it refuses to add anything when that text is empty. The editor works as a scratch pad, and bookmarks are loaded into it by double-click. So it often holds more than one statement, but the window has no way to act on part of it.

I want one rule for "the SQL the editor means right now": the selected text when the selection holds something other than white space, otherwise the whole editor. That rule goes into a small private method next to the execute handler, and both handlers call it. Each handler reads it once into a local. For execute, the SELECT test and the limited re-parse must see the same text; calling the property twice could give two different answers if the selection changed in between. For the bookmark, I read the text before the modal name dialog opens, so the stored SQL is what the user marked when clicking. I use the control's `SelectionLength` and `SelectedText`, which both a plain and a rich text box offer. That way the choice of control does not matter.

I considered a separate "execute selection" button. But that needs a designer change, and it duplicates a handler that only differs in where its text comes from. Making selection take over is what most SQL tools do, and it leaves behaviour with no selection exactly as it is. A selection of only blanks or line breaks is treated as no selection. Otherwise a stray click-drag over empty lines would send an empty statement to the parser, where the whole editor was clearly meant.

Consider an editor holding "select * from a" on one line and "update a set x = 1" on the next, with "100" in the limit box. With nothing selected, both today and afterwards, the full two-line text goes to ParseSqlQuery. It starts with SELECT, so it is re-parsed with limit 100 and run through ExecSelQuery, probably carrying the update along. With the second line selected, today's code still does the same. The new code parses only "update a set x = 1". That fails the SELECT test, goes to ExecNonQuery, and reports the affected rows. For bookmarks, selecting "select * from a" and adding stores just that line as the sql column. Previously the whole editor was stored. An empty editor still adds nothing, because the whole text is then empty too.

The comments in both handlers describe "the editor" and "the box's limit" in terms of `_tbSql.Text`, so I reword them to speak of the selection or the whole editor. A test should pin down three things. The whole text is used with no selection. The whole text is also used with a white-space-only selection. A real selection decides both the SELECT/non-SELECT split and the bookmarked SQL.

@@ -396,24 +396,38 @@
 
 		#region Query editor
 
+		/// <summary>
+		/// The SQL the editor acts on: the selected text when the selection holds more than white
+		/// space, else the whole editor.
+		/// </summary>
+		private string GetEditorSql()
+		{
+			if (_tbSql.SelectionLength > 0 && _tbSql.SelectedText.Trim().Length > 0)
+				return _tbSql.SelectedText;
+			return _tbSql.Text;
+		}
+
 		private void _tsbExecute_Click(object sender, EventArgs e)
 		{
 			int limit;
 			// Text that does not parse with NyxCI gives a limit of 0.
 			if (!int.TryParse(_tscbLimit.Text, NumberStyles.Integer, NyxCI, out limit))
 				limit = 0;
+			// Read once, so the SELECT test and the limited parse see the same selection or
+			// whole editor text.
+			string sql = GetEditorSql();
 			// This parse, with limit 0, is used for the SELECT test and as the non-SELECT
 			// statement; null stops here.
-			string qry = dbh.ParseSqlQuery(_tbSql.Text, 0, true);
+			string qry = dbh.ParseSqlQuery(sql, 0, true);
 			if (qry == null)
 				return;
 			DBThreadStartParam strThrStart = new DBThreadStartParam();
 			// Only a SELECT returns rows; every other statement reports its affected rows.
 			if (qry.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
 			{
-				// Parsed again with the box's limit, e.g. "select * from t" with "100" in the box
-				// is parsed with limit 100.
-				strThrStart.Param1 = dbh.ParseSqlQuery(_tbSql.Text, limit, true);
+				// Parsed again with the box's limit, e.g. a selected "select * from t" with "100"
+				// in the box is parsed with limit 100.
+				strThrStart.Param1 = dbh.ParseSqlQuery(sql, limit, true);
 				StartThread(ThreadHelper.ExecSelQuery, strThrStart, ExecSelQueryDone);
 			}
 			else
@@ -531,13 +545,15 @@
 		/// </summary>
 		private void _tsbBmAdd_Click(object sender, EventArgs e)
 		{
-			// An empty editor adds nothing; the dialog starts from an empty StructBookmark and
-			// leaves its result in StrBM.
-			if (_tbSql.Text.Length == 0 || BookmarkCatHelper.AlterCatEntry(new UserApplicationSettings.StructBookmark()) != DialogResult.OK)
+			// The selection, or the whole editor without one, is read before the dialog opens; an
+			// empty editor adds nothing. The dialog starts from an empty StructBookmark and leaves
+			// its result in StrBM.
+			string sql = GetEditorSql();
+			if (sql.Length == 0 || BookmarkCatHelper.AlterCatEntry(new UserApplicationSettings.StructBookmark()) != DialogResult.OK)
 				return;
 			UserApplicationSettings.StructBookmark bm = BookmarkCatHelper.StrBM;
 			// Values follow the column order name, iscat, category, sql set up by LoadBookmarks.
-			DTBookmarks.Rows.Add(bm.Name, "false", bm.Category, _tbSql.Text);
+			DTBookmarks.Rows.Add(bm.Name, "false", bm.Category, sql);
 			SaveBookmarks();
 			FillBookmarks();
 		}
